The daily log create/edit pages are opened through routes that take an optional id, and a missing id silently means "new entry". A caller that meant to edit but has lost its id therefore lands on a blank form, and a call site does not show which was intended. For activities and notes, a call can even give neither a type nor an entry.

Callers should be able to ask explicitly for a new or an existing entry, for work, activity, equipment, note, call and weather alike, with incomplete requests failing to compile. Existing routes must keep working unchanged, and their comments should point to the explicit choice.

The interface summary states the rule that drives all of this: optional Guid parameters decide between create and edit, null opens a new entry, and an id opens that entry. Six routes follow it: work log, activity, equipment, note, call log and weather observation. Each declares its id as a nullable Guid that defaults to null, so one method carries two different intentions and the only thing separating them is whether a value happens to be present.

That is convenient for the page behind the route, but it is weak for the caller. Leaving the id out, passing a literal null and passing a variable that unexpectedly holds null are all the same request. The first two are probably deliberate. The third is a mistake, and the signature offers no way for the compiler or a reviewer to notice it.

Take an edit handler holding a Guid? named id whose value is null, which calls PushCreateEditWorkLog(log, id). Today that compiles, and by the documented rule it opens a new work log. The user tapped an existing entry and gets an empty form, and saving it would probably leave a second entry beside the first. With a dedicated edit route taking a plain Guid, the same variable does not convert, so the handler has to decide what a missing id means before it navigates anywhere.

Activities and notes have a second gap. Their Guid? overloads exist for editing, where the type is read from the stored entry, yet the id still defaults to null. So PushDailyLogCreateEditActivityPage(log) is legal and asks for a new activity without saying which type. If the only way to say "new activity" in the explicit form demands a DailyLogActivityType, that call has no counterpart, and PushNewActivityLog(log) fails to compile.

So I want a pair for each kind of entry: one route that opens a new entry and takes no entry id, and one that opens an existing entry and requires its id. That gives twelve names. They all follow the same PushNew and PushEdit pattern, so a reader can guess the one for weather after seeing the one for work.

The obvious place for them is the interface itself, but every new member there must be implemented by whatever class stands behind it, and by any hand-written fake. Default interface members would avoid that, but they depend on the language version and on runtime support in each mobile target, which I would have to check first. Extension methods need neither. They sit next to the interface, in the same namespace, so any code that already imports the interface sees them without a new using.

Extension methods fit for another reason: none of the pairs needs state or knowledge of pages. Each is a statement of intent translated into one existing call. The page registration, parameter packing and back stack handling stay where they are today, and there is still one path to each page. They also return the Task they receive, so awaiting and exceptions from the navigation itself behave as they do when the old route is called directly.

Two tempting alternatives are worse. Making the Guid? parameters required, or splitting the existing methods and removing the old ones, breaks callers that rightly rely on the present signatures; WeatherCellViewModel, for instance, awaits PushDailyLogCreateEditWeatherObservationPage. Marking the old routes obsolete would be compatible, but it floods the module with warnings for code that is correct. I prefer to leave the signatures alone and put a remark on each of the six that points to the explicit pair.

The isFirstCreate flag on the work, equipment and call log routes needs a decision. Its name ties it to creating, so the new-entry variants accept it, keep its default of false and pass it through untouched. The edit variants leave it out, which means the underlying route receives false. If some page really does combine an id with isFirstCreate set to true, it can go on calling the original route, where nothing changes.

Overload choice matters for activities and notes, because both names have a typed overload and a Guid? overload. The new-entry variants pass a DailyLogActivityType or DailyLogNoteType and so bind to the typed one. The edit variants pass a Guid, which converts implicitly to Guid? and has no implicit conversion to either enum, so they bind to the other. Neither call is ambiguous, and neither ever passes null for the id of an activity or note.

The comments on those two Guid? overloads deserve some care as well. Neither describes its id, and on the note route the parameter is called activityLogClientId even though the page edits a note. Renaming it could break a caller that uses the argument by name, so I leave the name and document what it holds. The weather route has no description of its id either, and it gets one in the same terms. All three descriptions repeat the rule from the interface summary, that null means a new entry.

There is a limit to what this gives. A plain Guid can still be Guid.Empty, and PushEditCallLog(log, Guid.Empty) is forwarded just as PushCreateEditCallLog(log, Guid.Empty) would be. I do not turn that into an exception here, because the old route does not promise one and the pair is meant to express intent, not to validate ids. What disappears is the silent slide from edit to create through null, for every caller that uses the edit variant.

Tests should pin the translation and nothing more. With a fake navigation service, PushEditEquipmentLog(log, id) must produce one call to PushCreateEditEquipmentLog with that log, that id and false; PushNewEquipmentLog(log, true) must produce the same route with null and true. For activities and notes the test should also check which overload is reached, since that is where a careless later change would go wrong. One pair per kind covers all twelve.

Existing callers need no change to compile or to behave as they do now, because every signature on the interface stays as it is. Moving call sites over can happen gradually, starting with list pages that open an entry from a tapped row, where a lost id does the most harm. Each such move probably exposes a place where a nullable id is carried further than it should be, and that is the point of having the stricter form available.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Routes for the daily log pages. Optional Guid parameters decide between create and edit:
     /// passing null opens a new entry, and passing an id opens that entry for editing.
+    /// Callers that know which of the two they want should use the explicit routes in
+    /// <see cref="DailyLogNavigationServiceExtensions"/>.
     /// </summary>
     public interface IDailyLogNavigationService : ITeamNavigationService
     {
@@ -40,6 +42,10 @@
         /// the particular WorkLog to edit or update</param>
         /// <param name="isFirstCreate">If this and removeCurrentpage is true, then it removes the page refrence of CreateEditWork page.
         /// (used when successfully remove to go back to WorkList Page)</param>
+        /// <remarks>
+        /// Use <see cref="DailyLogNavigationServiceExtensions.PushNewWorkLog"/> or
+        /// <see cref="DailyLogNavigationServiceExtensions.PushEditWorkLog"/> to state the intent explicitly.
+        /// </remarks>
         Task PushCreateEditWorkLog(ProjectItemIdentifier dailyLogIdentifier, Guid? workLogClientId = null, bool isFirstCreate = false);
 
         /// <summary>
@@ -84,6 +90,11 @@
         /// a DailyLog with its child objects until the DailyLog is successfully synced and associated with 
         /// a database generate Id in the database
         /// </param>
+        /// <param name="activityLogClientId">Client id of the activity to edit. Null opens a new entry without a type.</param>
+        /// <remarks>
+        /// Use <see cref="DailyLogNavigationServiceExtensions.PushNewActivityLog"/> or
+        /// <see cref="DailyLogNavigationServiceExtensions.PushEditActivityLog"/> to state the intent explicitly.
+        /// </remarks>
         Task PushDailyLogCreateEditActivityPage(
             ProjectItemIdentifier dailyLogIdentifier, Guid? activityLogClientId = null);
 
@@ -100,6 +111,10 @@
         /// a database generate Id in the database</param>
         /// <param name="isFirstCreate">If this and removeCurrentpage is true, then it removes the page refrence of CreateEditEquipment page.
         /// (used when successfully remove to go back to EquipmentList Page)</param>
+        /// <remarks>
+        /// Use <see cref="DailyLogNavigationServiceExtensions.PushNewEquipmentLog"/> or
+        /// <see cref="DailyLogNavigationServiceExtensions.PushEditEquipmentLog"/> to state the intent explicitly.
+        /// </remarks>
         Task PushCreateEditEquipmentLog(ProjectItemIdentifier dailyLogIdentifier, Guid? equipmentLogClientId = null, bool isFirstCreate = false);
 
         /// <summary>
@@ -142,6 +157,11 @@
         /// a DailyLog with its child objects until the DailyLog is successfully synced and associated with 
         /// a database generate Id in the database
         /// </param>
+        /// <param name="activityLogClientId">Client id of the note to edit. Null opens a new entry without a type.</param>
+        /// <remarks>
+        /// Use <see cref="DailyLogNavigationServiceExtensions.PushNewNote"/> or
+        /// <see cref="DailyLogNavigationServiceExtensions.PushEditNote"/> to state the intent explicitly.
+        /// </remarks>
         Task PushDailyLogCreateEditNotePage(ProjectItemIdentifier dailyLogIdentifier, Guid? activityLogClientId = null);
 
         /// <summary>
@@ -160,6 +180,10 @@
         /// <param name="callLogClientId">This optional parameter indicates that the page supports edit functionality. It is a client generated GUID that acts as a call log primary key.</param>
         /// <param name="isFirstCreate">If this and removeCurrentpage is true, then it removes the page refrence of CreateEditEquipment page.
         ///     (used when successfully remove to go back to EquipmentList Page)</param>
+        /// <remarks>
+        /// Use <see cref="DailyLogNavigationServiceExtensions.PushNewCallLog"/> or
+        /// <see cref="DailyLogNavigationServiceExtensions.PushEditCallLog"/> to state the intent explicitly.
+        /// </remarks>
         Task PushCreateEditCallLog(ProjectItemIdentifier dailyLogIdentifier, Guid? callLogClientId = null, bool isFirstCreate = false);
 
         /// <summary>
@@ -170,6 +194,11 @@
         /// <summary>
         /// Pushes the create edit weather page for daily logs.
         /// </summary>
+        /// <param name="weatherClientId">Client id of the weather observation to edit. Null opens a new entry.</param>
+        /// <remarks>
+        /// Use <see cref="DailyLogNavigationServiceExtensions.PushNewWeatherObservation"/> or
+        /// <see cref="DailyLogNavigationServiceExtensions.PushEditWeatherObservation"/> to state the intent explicitly.
+        /// </remarks>
         Task PushDailyLogCreateEditWeatherObservationPage(ProjectItemIdentifier dailyLogIdentifier, Guid? weatherClientId = null);
 
 
@@ -193,4 +222,86 @@
         /// </summary>
         Task PushDailyLogCarouselPage(ProjectItemIdentifier projectItemIdentifier);
     }
+
+    /// <summary>
+    /// Explicit create and edit routes for the entries of a daily log. The PushNew routes never take an entry id,
+    /// and the PushEdit routes always require one, so a missing id cannot turn an edit into a create.
+    /// </summary>
+    public static class DailyLogNavigationServiceExtensions
+    {
+        /// <summary>
+        /// Opens the work log page for a new entry.
+        /// </summary>
+        /// <param name="isFirstCreate">Passed on unchanged to PushCreateEditWorkLog</param>
+        public static Task PushNewWorkLog(this IDailyLogNavigationService navigationService, ProjectItemIdentifier dailyLogIdentifier, bool isFirstCreate = false)
+            => navigationService.PushCreateEditWorkLog(dailyLogIdentifier, null, isFirstCreate);
+
+        /// <summary>
+        /// Opens an existing work log for editing.
+        /// </summary>
+        public static Task PushEditWorkLog(this IDailyLogNavigationService navigationService, ProjectItemIdentifier dailyLogIdentifier, Guid workLogClientId)
+            => navigationService.PushCreateEditWorkLog(dailyLogIdentifier, workLogClientId);
+
+        /// <summary>
+        /// Opens the activity page for a new entry of the given type.
+        /// </summary>
+        public static Task PushNewActivityLog(this IDailyLogNavigationService navigationService, ProjectItemIdentifier dailyLogIdentifier, DailyLogActivityType activityType)
+            => navigationService.PushDailyLogCreateEditActivityPage(dailyLogIdentifier, activityType);
+
+        /// <summary>
+        /// Opens an existing activity for editing. The type is taken from the stored activity.
+        /// </summary>
+        public static Task PushEditActivityLog(this IDailyLogNavigationService navigationService, ProjectItemIdentifier dailyLogIdentifier, Guid activityLogClientId)
+            => navigationService.PushDailyLogCreateEditActivityPage(dailyLogIdentifier, activityLogClientId);
+
+        /// <summary>
+        /// Opens the equipment page for a new entry.
+        /// </summary>
+        /// <param name="isFirstCreate">Passed on unchanged to PushCreateEditEquipmentLog</param>
+        public static Task PushNewEquipmentLog(this IDailyLogNavigationService navigationService, ProjectItemIdentifier dailyLogIdentifier, bool isFirstCreate = false)
+            => navigationService.PushCreateEditEquipmentLog(dailyLogIdentifier, null, isFirstCreate);
+
+        /// <summary>
+        /// Opens an existing equipment log for editing.
+        /// </summary>
+        public static Task PushEditEquipmentLog(this IDailyLogNavigationService navigationService, ProjectItemIdentifier dailyLogIdentifier, Guid equipmentLogClientId)
+            => navigationService.PushCreateEditEquipmentLog(dailyLogIdentifier, equipmentLogClientId);
+
+        /// <summary>
+        /// Opens the note page for a new entry of the given type.
+        /// </summary>
+        public static Task PushNewNote(this IDailyLogNavigationService navigationService, ProjectItemIdentifier dailyLogIdentifier, DailyLogNoteType type)
+            => navigationService.PushDailyLogCreateEditNotePage(dailyLogIdentifier, type);
+
+        /// <summary>
+        /// Opens an existing note for editing. The type is taken from the stored note.
+        /// </summary>
+        public static Task PushEditNote(this IDailyLogNavigationService navigationService, ProjectItemIdentifier dailyLogIdentifier, Guid noteClientId)
+            => navigationService.PushDailyLogCreateEditNotePage(dailyLogIdentifier, noteClientId);
+
+        /// <summary>
+        /// Opens the call log page for a new entry.
+        /// </summary>
+        /// <param name="isFirstCreate">Passed on unchanged to PushCreateEditCallLog</param>
+        public static Task PushNewCallLog(this IDailyLogNavigationService navigationService, ProjectItemIdentifier dailyLogIdentifier, bool isFirstCreate = false)
+            => navigationService.PushCreateEditCallLog(dailyLogIdentifier, null, isFirstCreate);
+
+        /// <summary>
+        /// Opens an existing call log for editing.
+        /// </summary>
+        public static Task PushEditCallLog(this IDailyLogNavigationService navigationService, ProjectItemIdentifier dailyLogIdentifier, Guid callLogClientId)
+            => navigationService.PushCreateEditCallLog(dailyLogIdentifier, callLogClientId);
+
+        /// <summary>
+        /// Opens the weather observation page for a new entry.
+        /// </summary>
+        public static Task PushNewWeatherObservation(this IDailyLogNavigationService navigationService, ProjectItemIdentifier dailyLogIdentifier)
+            => navigationService.PushDailyLogCreateEditWeatherObservationPage(dailyLogIdentifier, null);
+
+        /// <summary>
+        /// Opens an existing weather observation for editing.
+        /// </summary>
+        public static Task PushEditWeatherObservation(this IDailyLogNavigationService navigationService, ProjectItemIdentifier dailyLogIdentifier, Guid weatherClientId)
+            => navigationService.PushDailyLogCreateEditWeatherObservationPage(dailyLogIdentifier, weatherClientId);
+    }
 }
